The spreadsheet-based method list always takes its titles, summaries, descriptions, parameter labels and formats from the single description map. The settings hold language-tagged method descriptions, and this class already has a lookup that prefers a given language and falls back to "default" and then "uiOrDefault", but that lookup is never used when items are built. Callers should be able to ask for the spreadsheet list in a specific language. Which methods appear, their order, and their parameter values must not change. When no language is given, the list must come out exactly as it does today.

Today `ListOfCalculationMethodsFromSpreadsheetForPIDsys` walks the sorted keys of `Globals.MethodDescriptions().nameMap`. It filters them by `System` and hands each id to one of two builders. Both builders fetch the description the same way: a `TryGetValue` on that same `nameMap`. When the entry is missing they return early. Otherwise they copy `Name`, `Title`, `Summary + NewLine + Description`, `ParameterLabels` and `ParameterFormats` into the new `MethodItem`. So every screen text of a spreadsheet item comes from one source, and the caller has no say in which language it is.

The settings clearly hold more than that. `listItemDescription(methodId, descriptionLang)` walks `Globals.Settings().CalcMethodsDescriptions`. It looks first for an entry with the requested `Lang`, then for "default", then for "uiOrDefault", and returns null when none of them has the id. Nothing in these list builders calls it. The per-language descriptions are loaded but never reach the dialog through this path, and that is the gap I want to close.

I will add an optional `descriptionLang` parameter to the spreadsheet list method, with a default of null. Existing calls that pass only the system type keep compiling and keep their behaviour. The hard-coded lists are not touched. They pass resource keys as their texts, translating only the parameter labels through `Localization.TR`, and have nothing to do with the description entries.

The language then has to reach the two builders. Both already declare a trailing `params object[] args` that nothing reads. Other parts of this partial class may call them with just the method id, so I do not want to change their parameter lists. Instead the list method passes the language as the first extra argument. Each builder reads it with `args[0] as string` when `args` is non-null and non-empty. A call with only the id still gives an empty array, so the language is null and the old lookup applies.

There is one C# detail to get right. The list method passes `descriptionLang`, which is typed `string`. A `string` is not convertible to `object[]`, so the call uses the expanded `params` form even when the value is null. `args` is then a one-element array holding null, which the builders treat as "no language".

The lookup itself goes into one private helper, so both builders share it rather than each repeating the fallback rules. The helper first does the same `TryGetValue` as today. If the `nameMap` entry is missing it returns null, so the builder still returns without an item. The set of methods in the list is therefore decided exactly as before. If the entry exists and no language is given, it returns that entry unchanged.

Only when a language is given does the helper call `listItemDescription`. If that finds nothing in any of the three passes, the helper keeps the `nameMap` entry.

I considered letting the language also drive the `System` filter and the choice of ids in the list method. I decided against it, because the ids, their sort order and the filter all come from `nameMap`. A language-tagged entry is probably the same method with translated text, and nothing guarantees that its `System` is set the same way. The language should change what the user reads, not which methods exist or in which order they come.

One real hazard is the label count. `create_calculation_methods_lists_from_spreadsheet_2` takes `n` from `mmid.ParameterLabels.Length` and then reads the first `n` entries of `mi.ParameterOrder`. `create_calculation_methods_lists_from_spreadsheet_1` chooses between its one-label and two-label branches by the same length. A translated entry with a different number of labels would therefore change how many enum, default and numeric slots the item gets. In the extended case it could run past the end of `parOrderInDialog`.

To avoid that, the helper uses the language entry only when its label count equals the `nameMap` entry's count, treating a null array as zero. Otherwise it falls back to the `nameMap` entry. The parameter layout then still follows what the tables were built for, and only the texts change. If both counts are zero because both arrays are null, the language entry is used. The later `.Length` access behaves as it would with the `nameMap` entry.

Take a method "m1" that has a `nameMap` entry with title "A" and one label, and a settings entry with `Lang` "ru", `Id` "m1", title "B" and one label. Today, and in the new code with the language left null, the item's `ScreenTitle` is "A". With "ru" it is "B", and its `ParameterEnum` and `ParameterDefault` still come from the x axis of the matched table, as before. If the "ru" entry had two labels instead, the helper would keep "A", and the item would keep one parameter.

Take another language, say "de", with no "de" entry for "m1" but with an entry tagged "default" titled "C". Then `listItemDescription` returns that entry, and the title becomes "C". This follows the fallback order the helper already defines. If no entry in `CalcMethodsDescriptions` has the id at all, the title stays "A".

The table handling does not move. In both builders the translation of table values and the flag taken from `xName` or from the `column1` parameter name run before the description lookup, and in the extended builder the merging of follow-up tables runs after it, exactly as now. The exception thrown when a method matches neither table set is also unchanged. An empty string as language is treated like null, because `string.IsNullOrEmpty` guards the language path.

The file header and the summary of the list method need a sentence each about the optional language. The old lookup lines in both builders, with their "Find" comments, give way to the helper call and a short note on where the language comes from.

A test should pin down four things. With no language the list must match the current output item for item. With a language whose entry has the same label count, titles and labels come from that entry. With a mismatched label count the `nameMap` texts are kept. A method without a `nameMap` entry stays absent even when a language entry exists for it.

@@ -6,7 +6,10 @@
  * call. The hard-coded lists pass literal ids, resource keys and parameter settings to one helper.
  * The spreadsheet list reads method ids from the method descriptions and builds each item from a
  * matching simple or extended thickness table, translating the table values and merging values
- * from follow-up tables.
+ * from follow-up tables. The spreadsheet list can optionally take a description language; the
+ * texts of each item then come from the description in that language (falling back to "default"
+ * and "uiOrDefault"), while the set of methods, their order and their parameter layout stay as
+ * the method descriptions decide.
  */
 using Autodesk.Revit.DB;
 using MelteTia.Data;
@@ -182,9 +185,12 @@
 
         /// <summary>
         /// Unlike the hard-coded lists, the items here come from the method descriptions and the
-        /// thickness tables in the settings.
+        /// thickness tables in the settings. With descriptionLang null or empty the texts come from
+        /// the description map as before; otherwise the description in that language is used for
+        /// the screen texts, labels and formats when it has the same number of parameter labels.
+        /// Which methods are listed, and in which order, does not depend on the language.
         /// </summary>
-        internal static List<MethodItem> ListOfCalculationMethodsFromSpreadsheetForPIDsys(SystemType? p)
+        internal static List<MethodItem> ListOfCalculationMethodsFromSpreadsheetForPIDsys(SystemType? p, string descriptionLang = null)
         {
             calcMethodList = new List<MethodItem>();
 
@@ -217,13 +223,14 @@
                     bool inTables = MethodItem.CountMatchingKeys(tables.Keys, methodId) > 0;
                     bool inTablesEx = MethodItem.CountMatchingKeys(tablesEx.Keys, methodId) > 0;
 
+                    // The language goes to the builders as their first extra argument.
                     if (inTables)
                     {
-                        create_calculation_methods_lists_from_spreadsheet_1(methodId);
+                        create_calculation_methods_lists_from_spreadsheet_1(methodId, descriptionLang);
                     }
                     else if (inTablesEx)
                     {
-                        create_calculation_methods_lists_from_spreadsheet_2(methodId);
+                        create_calculation_methods_lists_from_spreadsheet_2(methodId, descriptionLang);
                     }
                     else
                     {
@@ -234,7 +241,7 @@
                 }
                 else
                 {
-                    create_calculation_methods_lists_from_spreadsheet_1(methodId);
+                    create_calculation_methods_lists_from_spreadsheet_1(methodId, descriptionLang);
                 }
             }
 
@@ -312,8 +319,11 @@
             // xName "frequencyDispersion" gives flag 1, "bessel" gives 2, any other name 0.
             flag = ("frequencyDispersion" == methodName ? 1 : ("bessel" == methodName ? 2 : 0));
 
-            // Find
-            Globals.MethodDescriptions().nameMap.TryGetValue(methodId, out MethodItemDescription mmid);
+            // args[0], when given, is the description language passed down by the list method.
+            string descriptionLang = (args != null && args.Length > 0) ? args[0] as string : null;
+
+            // Find the description, in the requested language when one is given
+            MethodItemDescription mmid = resolveSpreadsheetDescription(methodId, descriptionLang);
 
             // Without a description the method gets no item, and the table changes made above stay
             // in place.
@@ -387,8 +397,11 @@
             string methodName = tab.parName[nameIndex];
             flag = ("frequencyDispersion" == methodName ? 1 : ("bessel" == methodName ? 2 : 0));
 
-            // Find
-            Globals.MethodDescriptions().nameMap.TryGetValue(methodId, out MethodItemDescription mmid);
+            // args[0], when given, is the description language passed down by the list method.
+            string descriptionLang = (args != null && args.Length > 0) ? args[0] as string : null;
+
+            // Find the description, in the requested language when one is given
+            MethodItemDescription mmid = resolveSpreadsheetDescription(methodId, descriptionLang);
 
             if (mmid == null)
             {
@@ -575,6 +588,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the description used for a spreadsheet item. The description map decides
+        /// whether the method has a description at all: without an entry there the result is null
+        /// and the item is skipped. With a non-empty language, the entry found by
+        /// listItemDescription replaces the map entry, but only when both have the same number of
+        /// parameter labels, so the parameter arrays keep the layout the tables were built for.
+        /// </summary>
+        private static MethodItemDescription resolveSpreadsheetDescription(string methodId, string descriptionLang)
+        {
+            Globals.MethodDescriptions().nameMap.TryGetValue(methodId, out MethodItemDescription mmid);
+
+            if (mmid == null || string.IsNullOrEmpty(descriptionLang))
+            {
+                return mmid;
+            }
+
+            MethodItemDescription localized = listItemDescription(methodId, descriptionLang);
+            if (localized == null)
+            {
+                return mmid;
+            }
+
+            // A different label count would change how many parameters the item gets, so such an
+            // entry is not used and the map entry stays.
+            int expected = (mmid.ParameterLabels == null) ? 0 : mmid.ParameterLabels.Length;
+            int actual = (localized.ParameterLabels == null) ? 0 : localized.ParameterLabels.Length;
+            if (expected != actual)
+            {
+                return mmid;
+            }
+
+            return localized;
+        }
+
         // Find an item in list of descriptions only by Method ID
         private static MethodItemDescription listItemDescription(string methodId, string descriptionLang)
         {
